Make the level 2 tutorial steps safe to show more than once. Today each showing of the first step adds the maize task to the level's restricted tasks again, and each showing of the buildings step grants another 50 gold. The first step also breaks with an exception when no level object carries its tags, so the level is never resumed and the show event is never sent. The task and the gold should be given once per level run, and a missing target should not stop the step. A normal first showing must behave as it does now.

The steps in this class mix two sorts of work. Some of it is presentation: disabling level objects, placing arrows, moving the camera. That can run any number of times and ends in the same state. The rest is lasting: a task goes into RestrictedTasks and gold goes to the player. Nothing in the present lines separates the two, so whatever shows a step a second time also pays for it a second time.

The maize task is the first case. At the step with CountIndex 0, the code calls Add on _levelConfig.RestrictedTasks with taskMaize and checks nothing beforehand. If the list holds two tasks, a and b, the first showing gives a, b, maize, and a second showing gives a, b, maize, maize. The same Add also stands in Start for the case where IsTutorFalse is true, so there are two places that can contribute an entry and neither knows about the other.

The gold is the second case. The buildings step calls ModifyResourceCount with resourceGold and 50 every time it runs. Shown once, the player gains 50; shown twice, 100. That is a balance problem as much as a bookkeeping one, because the amount is meant to cover what the step teaches. With the grant remembered, two showings give 50 in total.

The third problem is the target of the first step. The code fetches the objects by tag and calls Last on the result, which throws an InvalidOperationException on an empty list. The old comment even says so. A repeated showing makes this more likely, since the tagged object may be gone by then. The exception leaves the method before Started is set to true, before the task is added and before the Show event is dispatched at the end, so one missing object costs the player the whole step.

For the lasting effects I want a small flag per effect, held on the component: _maizeTaskAdded and _buildingGoldGranted. Both start false with each new instance. The component probably lives exactly as long as the loaded level, so a fresh load gives the player the task and the gold again, which is what a new run should do. If the level can restart without reloading the scene, that assumption has to be checked, because the flags would then survive the restart.

The obvious alternative for the task is to ask whether RestrictedTasks already contains taskMaize. I prefer the flag. The list belongs to the level config, and other code may well take finished tasks out of it; a membership check would then put a completed task back when the step is shown again. The flag records what this class has done, not what the list happens to hold. It also has an exact counterpart for the gold, where no membership check is possible, since looking at the player's balance says nothing about where the gold came from.

Both Add calls go through one method, AddMaizeTaskOnce, so Start and the first step share the same memory. That matters if IsTutorFalse is true at Start and false later: the present lines would add the task in both places, and the shared flag keeps it to one entry. On the first call the result is the same as today, with the task appended at the end of the list.

In both once-only methods I set the flag before performing the effect. Changing a resource count probably notifies listeners, and a listener could lead back into the tutorial while the call is still running. With the flag already set, such a nested showing finds the gold granted and returns. The price is that a failed call is not retried, which I accept for a tutorial reward.

For the missing target, I want the part of the first step that depends on an object to sit in one method, FocusLastTaggedObject, which returns the object or null. When the list is empty it returns at once, before anything is disabled. That order is deliberate. Disabling every level object and then having none to enable would leave the player with a level in which nothing responds, which is worse than a step without an arrow. The step then sets Started to true, adds the task if needed, skips the camera move and goes on to the event.

When there is a target, the sequence stays as it is: the list is reduced to the last object, all level objects are disabled, the target is enabled and the arrow is placed. For tagged objects x, y, z, the list becomes just z both before and after, and only z is enabled. The camera still moves after Started is set and the task is added, because I keep that call in the step and do not fold it into the focusing method. Moving the camera earlier might be harmless, but there is no need to depend on that.

The backwards loop that removes every entry other than the last object becomes Clear followed by Add. The two differ only if the same object appears in the tagged list more than once: for z, y, z the loop keeps both entries for z, while the new form keeps one. One arrow for one object is the intent, and the tag lookup probably lists each object once anyway.

Both the first step and the buildings step carry their own copy of the loop that calls CalculateEnable(false) on everything from GetLevelObject. Since the focusing method needs that loop as well, I give it a single home in DisableAllLevelObjects and use it from both steps. The effect on each object is identical; it simply avoids having a third place to keep in agreement.

The comments need attention too. The remark that Last throws becomes false for the step, so it goes, and the note beside the task has to say that a repeat adds nothing. The file header should state that a step may be shown again, since that is now something the class promises. The constant 50 stays where the grant is made, and the third argument, false, is passed on unchanged.

Tests should pin down four things. Showing the first step twice leaves exactly one taskMaize entry. Showing the buildings step twice raises gold by 50 and still places the button arrows both times. Showing the first step with no tagged object throws nothing, leaves the other level objects as they are, sets Started and dispatches the Show event. And a single showing with several tagged objects enables only the last one and moves the camera to it, which guards the behaviour that must not shift.

@@ -5,7 +5,8 @@
  * IsTutorFalse is true. It then chooses a step by CountIndex: 0 puts an arrow on the last tagged
  * object, 1 puts arrows on the building buttons and grants gold, and 2 puts arrows on the market
  * buy UI and disables closing the market. HideTutorial resumes the level and restores the
- * background and close button.
+ * background and close button. A step may be shown again: taskMaize and the gold are given once per
+ * instance, and step 0 still resumes the level when no object has the tags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         private CloseMarketTutor _closeMarket;
         private Background _background;
         private LevelConfig _levelConfig;
+
+        // Set by the first showing of a step, so that showing it again does not repeat its lasting
+        // effect.
+        private bool _maizeTaskAdded;
+        private bool _buildingGoldGranted;
         
         
         
@@ -51,11 +57,23 @@
             
             if (IsTutorFalse())
             {
-                _levelConfig.RestrictedTasks.Add(taskMaize);
+                AddMaizeTaskOnce();
                 _closeMarket.OpenButtonClose(true);
             }
         }
         
+        /// <summary>
+        /// Appends taskMaize to the restricted tasks on the first call and does nothing afterwards.
+        /// Start and step 0 share it, so the task cannot be added by both.
+        /// </summary>
+        private void AddMaizeTaskOnce()
+        {
+            if (_maizeTaskAdded) return;
+
+            _maizeTaskAdded = true;
+            _levelConfig.RestrictedTasks.Add(taskMaize);
+        }
+
         /// <summary>
         /// After the base hide, this resumes the level, shows the background and allows the market
         /// to be closed again, reversing what steps 1 and 2 turned off.
@@ -85,36 +103,20 @@
                  
                 Belmera.Game.Level.Level.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
                 
-                // Keeps only the last tagged object: walking back from the end removes every other
-                // entry, so [x, y, z] becomes [z]. Last throws if no object has the tags.
-                LevelObject lastObject = _levelObjects.Last();
-
-                for (int i = _levelObjects.Count - 1; i >= 0; i--)
-                 {
-                     if (_levelObjects[i] != lastObject)
-                     {
-                         _levelObjects.Remove(_levelObjects[i]);
-                     }  
-                     
-                 }
-                 var levelObjects = Belmera.Game.Level.Level.Instance.GetLevelObject();
-                 
-                 for (int i = 0; i < levelObjects.Count; i++)
-                 {
-                     levelObjects[i].CalculateEnable(false);
-                 }
-                 
-                 lastObject.CalculateEnable(true);
-                
-                CalculateSetArrowToObject();
+                // Null when no object has the tags. The step then goes on without an arrow and
+                // leaves the other level objects as they are.
+                LevelObject lastObject = FocusLastTaggedObject();
                 
                 Belmera.Game.Level.Level.Instance.Started = true;
                 
                 // taskMaize joins the restricted tasks at this step, or at Start when IsTutorFalse
-                // is true.
-                _levelConfig.RestrictedTasks.Add(taskMaize);
-                
-                SceneSingleton<MoveCamera.ToMoveCamera>.Instance.MoveCameraObject(lastObject.transform, null);
+                // is true. Showing the step again does not add it a second time.
+                AddMaizeTaskOnce();
+                
+                if (lastObject != null)
+                {
+                    SceneSingleton<MoveCamera.ToMoveCamera>.Instance.MoveCameraObject(lastObject.transform, null);
+                }
                 
              }
              
@@ -122,16 +124,11 @@
             {
                 _levelObjects.Clear();
                  
-                List<LevelObject> levelObjects = Belmera.Game.Level.Level.Instance.GetLevelObject();
-                 
-                for (int i = 0; i < levelObjects.Count; i++)
-                {
-                    levelObjects[i].CalculateEnable(false);
-                }
+                DisableAllLevelObjects();
 
                 CalculateSetArrowToObject<TutorialButtonBuildings>();
                 
-                Belmera.Game.Level.Level.Instance.ModifyResourceCount(resourceGold, 50, false);
+                GrantBuildingGoldOnce();
                 
                 _background.gameObject.SetActive(false);
                 
@@ -161,5 +158,49 @@
             
             EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, index));
         }
+
+        /// <summary>
+        /// Reduces _levelObjects to its last entry, so [x, y, z] becomes [z], enables only that
+        /// object in the level and puts the arrow on it. Returns null and changes nothing when the
+        /// list is empty.
+        /// </summary>
+        private LevelObject FocusLastTaggedObject()
+        {
+            if (_levelObjects.Count == 0) return null;
+
+            LevelObject lastObject = _levelObjects.Last();
+
+            _levelObjects.Clear();
+            _levelObjects.Add(lastObject);
+
+            DisableAllLevelObjects();
+            lastObject.CalculateEnable(true);
+
+            CalculateSetArrowToObject();
+
+            return lastObject;
+        }
+
+        private void DisableAllLevelObjects()
+        {
+            List<LevelObject> levelObjects = Belmera.Game.Level.Level.Instance.GetLevelObject();
+
+            for (int i = 0; i < levelObjects.Count; i++)
+            {
+                levelObjects[i].CalculateEnable(false);
+            }
+        }
+
+        /// <summary>
+        /// Grants the gold of the buildings step on the first call and does nothing afterwards.
+        /// </summary>
+        private void GrantBuildingGoldOnce()
+        {
+            if (_buildingGoldGranted) return;
+
+            // Set first, so a showing triggered by the resource change cannot grant it again.
+            _buildingGoldGranted = true;
+            Belmera.Game.Level.Level.Instance.ModifyResourceCount(resourceGold, 50, false);
+        }
     }
 }
